The axis tests check most geometry at a single point, which leaves the ends of each mapping untested. Category spans are checked only for category 1, or category 0 when the ruler is inverted. Stagger is checked only with two levels, and on the top axis only for the stepped text. The axis position is clamped only at the top. Bottom const lines are clamped only below the axis, and custom labels only at angle 0. The depth texts are checked for only one series. The wanted coverage pins each of these at both ends and in the other directions, so an off-by-one or a sign slip in one branch is caught.

The class summary gives a small, exact world. There are three categories on ticks at x 0, 50 and 100. The left axis maps a value v to y 12v over 0..60. Depth slots are 20 units wide. Many expected numbers in the file follow from those facts, and the comments spell them out. That makes it cheap to add more cases, and the cases that exist now sample each mapping at only one point.

Take the category spans first. `BottomAxisDrawsTicksAndTextsPerCategoryAndGivesEachItsSpan` asks `GetCategoryBeginEnd` for category 1 only and expects 25 to 75. `AnInvertedRulerStillGivesCategoriesBeginBeforeEnd` asks only for category 0 and expects 75 to 125. The outer categories are the ones most likely to go wrong, because their half gap reaches past the end of the axis. Category 0 should begin at -25, and category 2 should end at 125. An implementation that clipped the span to the axis, or measured the gap from a neighbour that does not exist, would still pass the first of these tests as it stands, since it asks only for the inner category. So I want a data-driven case over all three categories, in normal order and inverted.

xUnit's `[Theory]` with `[InlineData]` fits this well. It comes from the `Xunit` namespace the file already imports, so no new import is needed. Each row is a category and its expected begin and end. Normal order gives 0 → -25..25, 1 → 25..75 and 2 → 75..125. Inverted, category 0 sits at x 100 and category 2 at x 0, which gives 0 → 75..125, 1 → 25..75 and 2 → -25..25. In every row the smaller value must still come first, which is exactly what the inverted test's name promises. I keep the existing single-category assertions in place, because this only adds coverage. Each theory row runs on a fresh instance, so setting `m_AxisRuler.m_bInverted` in one row cannot leak into another.

The stagger test checks all three bottom texts but only the middle top text, at y 67.5. The comment says level one steps 4 units outward, so the unstaggered top texts must sit 4 below that, at y 63.5, for categories 0 and 2. Asserting both shows that the step is applied to level one only. It also shows that the top axis keeps its base row just above y 60, rather than stepping everything upward.

Two levels also cannot tell "alternate between two rows" apart from "step by the level index". With `m_nStaggerLevels` set to 3 and three categories, each category gets its own level. That gives y -5.5 for category 0, -9.5 for category 1 and -13.5 for category 2 on the bottom axis, each 4 units further out than the last. A modulo bug that wraps at two would put category 2 back at -5.5. So I also assert that no "2" text is drawn at (100,-5.5,32.5), which is the wrong row.

The const line test pins the lower clamp: a begin value of -3 gives y 0. The depth test pins the upper clamp, but only on the depth axis. Nothing checks that a bottom-axis const line clamps its end value to the top. I add one at value 0 with begin -3 and end 9, so both clamps apply to the same line. The expected line runs from (0,0,30) to (0,60,30), at the z of 30 that the existing limited line uses.

A line at value -1 would fall at x -50, left of the axis. That is the mirror of the value-3 case the test already covers at x 150. It should draw nothing containing "(-50,". An off-axis check that compared only against the top of the range would let it through.

For custom labels, angle 0 moves the text 10 units along +x. That cannot catch a swapped sine and cosine or a flipped sign. I add two labels in a new test. The first is at value 1 with angle 90, so its text should sit 10 units up at (50,8,32), joined to (50,-2,32). The second is at value 2 with angle 180, so its text sits back at (90,-2,32), joined to (100,-2,32). I avoid a label at x 0 with angle 90. The cosine of a right angle in floating point is about 6e-17, not exactly zero, and added to 0 it would leave a tiny nonzero x in the formatted text. At x 50 and x 100, that tiny term vanishes when the sum becomes a float. The same holds for the 1.2e-15 sine term at 180 degrees, added to -2, so the expected strings are stable. I also check that each anchor draws exactly one leader, the way the existing test does with `Assert.Single`.

The axis position test shows value 2 giving y 24 plus offset 1 for 25, and value 9 clamped to 5 for 61. The lower clamp is missing. Value -4 should clamp to the bottom value 0, which is y 0, and the offset of 1 then gives 1. Without the clamp, -4 would map to y -48 and give -47, so the assertion separates the two cleanly. I extend the same test and its comment, since it is already about clamping plus offset and reuses the same `pos`.

For the depth axis, the test checks the slot bounds of both series, but only the text for series 1, at z 5. Series 0's slot runs from 35 to 15, so its centre, and its text "0", sits at z 25 on the same x of 102 and y of -5.5. Checking both texts proves that each series gets its own centre, not a shared one.

Now two example inputs under the present lines and the new ones. For category 2, no current assertion asks for its span at all. The new theory row expects begin 75 and end 125, and inverted it expects -25 and 25. For an axis position of -4 with offset 1, nothing asserts anything today. The new check requires `m_CenterVector.y` to be 1, where an unclamped mapping would give -47.

All the new code calls only what the file already calls, in the same ways: `TestChart.Refresh`, `TestChart.Matching`, `TestChart.FirstChart(...).Axis(...)`, `GetCategoryBeginEnd` on a cast `NHorizontalAxis`, and the public fields of `AxisConstLine`, `AxisLabel` and `Axis`. Every existing assertion stays as it is. The new ones only add constraints, and the comments beside each case give the arithmetic behind its numbers, as the rest of the file does.

@@ -45,6 +45,21 @@
 			Assert.Equal( new[] { 25f, 75f }, new[] { fBegin, fEnd } );
 		}
 
+		[Theory]
+		[InlineData( 0, -25f, 25f )]
+		[InlineData( 1, 25f, 75f )]
+		[InlineData( 2, 75f, 125f )]
+		public void EveryCategorySpansHalfTheGapOnEitherSideOfItsTick( int nCategory, float fExpectedBegin, float fExpectedEnd )
+		{
+			TestChart.Refresh( m_Control );
+
+			// The outer categories reach past the ends of the axis by the same half gap as the
+			// inner one, so category 0 begins at -25 and category 2 ends at 125.
+			float fBegin = 0, fEnd = 0;
+			( (NHorizontalAxis)m_Bottom ).GetCategoryBeginEnd( nCategory, ref fBegin, ref fEnd );
+			Assert.Equal( new[] { fExpectedBegin, fExpectedEnd }, new[] { fBegin, fEnd } );
+		}
+
 		[Fact]
 		public void AnInvertedRulerStillGivesCategoriesBeginBeforeEnd()
 		{
@@ -56,6 +71,22 @@
 			float fBegin = 0, fEnd = 0;
 			( (NHorizontalAxis)m_Bottom ).GetCategoryBeginEnd( 0, ref fBegin, ref fEnd );
 			Assert.Equal( new[] { 75f, 125f }, new[] { fBegin, fEnd } );
+		}
+
+		[Theory]
+		[InlineData( 0, 75f, 125f )]
+		[InlineData( 1, 25f, 75f )]
+		[InlineData( 2, -25f, 25f )]
+		public void AnInvertedRulerMirrorsEveryCategorySpan( int nCategory, float fExpectedBegin, float fExpectedEnd )
+		{
+			m_Bottom.m_AxisRuler.m_bInverted = true;
+			TestChart.Refresh( m_Control );
+
+			// Inverted, category 2 sits at x 0 and category 0 at x 100; every span still comes
+			// back with the smaller value first.
+			float fBegin = 0, fEnd = 0;
+			( (NHorizontalAxis)m_Bottom ).GetCategoryBeginEnd( nCategory, ref fBegin, ref fEnd );
+			Assert.Equal( new[] { fExpectedBegin, fExpectedEnd }, new[] { fBegin, fEnd } );
 		}
 
 		[Fact]
@@ -76,6 +107,25 @@
 			Assert.Contains( "text \"1\" at (50,-9.5,32.5) color=Black", calls );
 			Assert.Contains( "text \"2\" at (100,-5.5,32.5) color=Black", calls );
 			Assert.Contains( "text \"1\" at (50,67.5,32.5) color=Black", calls );
+			// The unstaggered top texts stay 4 units below the stepped one, at y 63.5.
+			Assert.Contains( "text \"0\" at (0,63.5,32.5) color=Black", calls );
+			Assert.Contains( "text \"2\" at (100,63.5,32.5) color=Black", calls );
+		}
+
+		[Fact]
+		public void ThreeStaggerLevelsStepEachCategoryFurtherOut()
+		{
+			m_Bottom.m_bStaggerTexts = true;
+			m_Bottom.m_nStaggerLevels = 3;
+
+			var calls = TestChart.Refresh( m_Control );
+
+			// With three levels each category has its own row, 4 units further out than the
+			// last: y -5.5, -9.5 and -13.5. Category 2 must not wrap back to the first row.
+			Assert.Contains( "text \"0\" at (0,-5.5,32.5) color=Black", calls );
+			Assert.Contains( "text \"1\" at (50,-9.5,32.5) color=Black", calls );
+			Assert.Contains( "text \"2\" at (100,-13.5,32.5) color=Black", calls );
+			Assert.DoesNotContain( "text \"2\" at (100,-5.5,32.5) color=Black", calls );
 		}
 
 		[Fact]
@@ -109,6 +159,27 @@
 		}
 
 		[Fact]
+		public void ConstLineEndsAreClampedToTheTopAndValuesBelowTheAxisAreSkipped()
+		{
+			AxisConstLine clamped = new AxisConstLine();
+			clamped.m_dValue = 0;
+			clamped.m_bEnableBeginEnd = true;
+			clamped.m_dBeginValue = -3;
+			clamped.m_dEndValue = 9;
+			m_Bottom.m_AxisConstlines.Add( clamped );
+			AxisConstLine before = new AxisConstLine();
+			before.m_dValue = -1;
+			m_Bottom.m_AxisConstlines.Add( before );
+
+			// The line at x 0 has its begin -3 clamped to y 0 and its end 9 clamped to the top
+			// value 5, y 60. Value -1 would fall at x -50, left of the axis, so nothing is drawn.
+			var calls = TestChart.Refresh( m_Control );
+
+			Assert.Contains( "line (0,0,30) (0,60,30) line=Black", calls );
+			Assert.DoesNotContain( calls, s => s.Contains( "(-50," ) );
+		}
+
+		[Fact]
 		public void CustomLabelSitsAtItsAngleAndOffsetWithALeaderLine()
 		{
 			AxisLabel label = new AxisLabel();
@@ -129,6 +200,32 @@
 		}
 
 		[Fact]
+		public void CustomLabelsAtOtherAnglesMoveTheirTextUpOrBack()
+		{
+			AxisLabel up = new AxisLabel();
+			up.m_sText = "Up";
+			up.m_dValue = 1;
+			up.m_nAngle = 90;
+			m_Bottom.m_AxisCustomLabels.Add( up );
+			AxisLabel back = new AxisLabel();
+			back.m_sText = "Back";
+			back.m_dValue = 2;
+			back.m_nAngle = 180;
+			m_Bottom.m_AxisCustomLabels.Add( back );
+
+			// At angle 90 the text for value 1 sits 10 units above x 50, at y 8; at angle 180
+			// the text for value 2 sits 10 units back from x 100, at x 90.
+			var calls = TestChart.Refresh( m_Control );
+
+			Assert.Contains( "line (50,-2,32) (50,8,32) line=Black", calls );
+			Assert.Contains( "text \"Up\" at (50,8,32) color=Black", calls );
+			Assert.Contains( "line (100,-2,32) (90,-2,32) line=Black", calls );
+			Assert.Contains( "text \"Back\" at (90,-2,32) color=Black", calls );
+			Assert.Single( TestChart.Matching( calls, "line (50,-2,32)" ) );
+			Assert.Single( TestChart.Matching( calls, "line (100,-2,32)" ) );
+		}
+
+		[Fact]
 		public void AnActiveLeftAxisPositionMovesTheAxisToItsClampedValuePlusTheOffset()
 		{
 			NAxisPosition pos = (NAxisPosition)m_Bottom.m_arrAxisPositions[ 0 ];
@@ -143,6 +240,11 @@
 			pos.m_dValue = 9;
 			TestChart.Refresh( m_Control );
 			Assert.Equal( 61f, m_Bottom.m_CenterVector.y );
+
+			// Value -4 is clamped to the bottom value 0, y 0, and the offset then gives 1.
+			pos.m_dValue = -4;
+			TestChart.Refresh( m_Control );
+			Assert.Equal( 1f, m_Bottom.m_CenterVector.y );
 		}
 
 		[Fact]
@@ -161,6 +263,8 @@
 			Assert.Equal( new[] { 35f, 15f, 15f, -5f }, new[] { fBegin0, fEnd0, fBegin1, fEnd1 } );
 			Assert.Contains( "line (102,-2,32) (102,-2,-2) line=Black", calls );
 			Assert.Contains( "text \"1\" at (102,-5.5,5) color=Black", calls );
+			// Label 0 sits at the centre of the first slot, z 25.
+			Assert.Contains( "text \"0\" at (102,-5.5,25) color=Black", calls );
 		}
 
 		[Fact]
